The host can only be driven by typing commands, one at a time, on standard input. A sequence of commands that walks through the game cannot be kept in a file and replayed. Lines cannot carry notes, and a line starting with # just prints the usage text. I want the host to run command files: each one given when it starts, and also from inside a session or another file with a `run FILE` command. Commands read from a file should be echoed so the output shows which command produced it, and `#` lines should be ignored. Typed use without arguments must behave as today.

Today `Main` loads `StartUI` through `Start`. It then reads `Console.ReadLine()` until the input ends or `Engine.quit` is set, and passes each line to `Do`. That is the only way commands reach the host. The program does take a list of steps, so a scripted walk through the scenes is the obvious next use. The only way to do that now is to pipe a file into standard input. That gives one script per run, and you cannot add anything after it.

Piping also loses context. The output of `show` and the "is not shown" messages come out with nothing saying which command caused them. In a long replay it is hard to match output to input.

Comments do not work either. `Do` splits on spaces. For anything other than `wait` it takes `words[2]` as the frame count when there are more than two words. For "# go to loading" the words are "#", "go", "to", "loading", so `number` is "to". `int.TryParse` fails and `Usage()` prints the command list. A shorter comment such as "# note" parses "1" and then falls through to the final `else`, which also prints `Usage()`. Either way a note in a script produces noise.

For "run tests/walk.txt" the present code gives words "run" and "tests/walk.txt". `number` falls back to "1", which parses. No branch matches "run", so the command prints the usage line and does nothing.

I want three things. First, a `run FILE` command that works wherever commands are read. Second, `Main` should take file arguments, run each in turn after the first scene has loaded, and accept "-" for typed input. With no arguments it should read typed input exactly as it does now. Third, a line whose first word starts with `#` should be skipped.

I will split reading from sources. One private method takes a `TextReader` and a flag saying whether to echo. It loops with the same condition the current `Main` loop uses: stop on `Engine.quit` or end of input. `Main` passes `Console.In` without echo, so the typed session prints what it printed before. A public method that takes a path opens the file with `File.OpenText` and uses the same loop with echo on. The echo is "> " followed by the line, printed before `Do` runs it, and only for lines that are not blank. In a transcript each command then sits directly above its output. Blank lines in a script stay quiet, while comments are echoed, which helps the transcript read like the script.

Another option is to have `Main` read all the files, join their lines, and feed them into the old loop. I prefer a reader-based loop for two reasons. The `run` command needs the same behaviour from inside `Do`, which a pre-joined list cannot give. It also lets `Engine.quit` stop a file in the middle, just as it stops the typed loop.

`run` has to be handled in `Do` before the frame count is parsed. The parsing is not the problem for a simple path, since "1" parses fine. The problem is the path itself. Splitting on spaces would break a path that contains spaces, and joining the words back would collapse runs of spaces. So I take the trimmed line and drop the leading "run", then trim again. Only spaces can come before "run" when `words[0]` equals "run", because `Split(' ')` would otherwise leave a tab attached to the first word. So the substring cut is safe. If nothing follows "run", the command prints `Usage()`, as other malformed commands do.

A file that runs itself, or two files that run each other, would recurse until the stack overflows. I keep a count of files open inside each other and refuse to go deeper than eight. Past that point the command prints the path followed by "is run too deep" and returns. The count goes down in a `finally` block, so an exception thrown while a script runs does not leave the counter high for the rest of the session. A missing file prints the path followed by "is not found". That wording matches the existing "is not shown" messages, and the session carries on.

In `Main`, the argument loop checks `Engine.quit` before each argument and breaks when it is set. A script that quits the game then skips any later files without printing "is not found" or opening them. The inner loop already stops on quit, but the break keeps the outer loop honest too. With no arguments, `Main` runs `Console.In` once and the `foreach` over an empty array does nothing. Typed use therefore keeps today's loop: start `StartUI`, read until quit or end of input, no echo.

Changing `Main()` to `Main(string[] args)` is safe. It is the entry point and nothing calls it. The tests call `Program.Start` and `Program.Do`, and both keep their signatures and behaviour for every command they send: click, wait and the judge line. None of those start with "#" or are "run", so they reach the same branches as before. The new path-taking method is public so a test can also replay a file directly after `Start`.

The usage line is a visible text change. It becomes "commands: click NAME [FRAMES], wait N, show [PREFIX], run FILE", so someone who mistypes a command learns that `run` exists. The header comment that lists the commands also needs the new command, the comment rule and the meaning of the arguments. Otherwise it would describe a host that only takes typed commands. The file already lists its commands there, and that is where a reader will look. `System.IO` has to be imported for `File`, `StreamReader` and `TextReader`.

Two examples with the new code. Say a file holds "# open the loading scene", then a blank line, then "click Go", then "wait 10". `run` on it prints "> # open the loading scene", skips the blank line silently, prints "> click Go" followed by whatever `Click` prints, and then prints "> wait 10" and runs ten frames. Typed directly, "# open the loading scene" now prints nothing, where before it printed the usage line, because its third word "the" failed to parse as a count. Typing "run missing.txt" for a file that does not exist prints "missing.txt is not found", where before it printed the usage line.

Tests should pin down several things. Running a small file produces the echoed lines in order, each followed by that command's output. A comment line is silent when typed and echoed but harmless in a file. A missing path gives the "is not found" message. A file that runs itself stops with "is run too deep" after eight levels instead of crashing. A `wait` inside a file advances frames exactly as typed input does. A test should also confirm that once a script quits the game, nothing after that point runs, either later in the same file or in a following argument.

@@ -3,7 +3,11 @@
 //   click NAME [FRAMES]  a button's handler, or the mouse held on an object for FRAMES frames
 //   wait N               N frames with no input
 //   show [PREFIX]        the scene and each shown object whose name starts with PREFIX
+//   run FILE             the commands in FILE, each echoed after "> " before what it prints
+// A line that starts with # is a comment. Each argument is such a file, run in turn once the first
+// scene has loaded, with - for typed commands; with no argument it takes typed commands only.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +15,72 @@
 {
     static Vector3 mouse;
 
-    public static void Main()
+    // How many files are being run inside each other; a file that runs itself stops at MostNested.
+    static int nested;
+    const int MostNested = 8;
+
+    public static void Main(string[] args)
     {
         Start("StartUI");
+        if (args.Length == 0)
+        {
+            Run(Console.In, false);
+        }
+        foreach (string arg in args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            if (arg == "-")
+            {
+                Run(Console.In, false);
+            }
+            else
+            {
+                Run(arg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one a line, each echoed after "> " before what it prints.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine(path + " is not found");
+            return;
+        }
+        if (nested >= MostNested)
+        {
+            Console.WriteLine(path + " is run too deep");
+            return;
+        }
+        nested++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Run(reader, true);
+            }
+        }
+        finally
+        {
+            nested--;
+        }
+    }
+
+    static void Run(TextReader reader, bool echo)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
+        {
+            if (echo && line.Trim().Length > 0)
+            {
+                Console.WriteLine("> " + line);
+            }
             Do(line);
         }
     }
@@ -34,8 +98,22 @@
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-        {
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
+        if (words[0] == "run")
+        {
+            // The rest of the line, spaces and all, names the file.
+            string path = line.Trim().Substring(words[0].Length).Trim();
+            if (path.Length == 0)
+            {
+                Usage();
+            }
+            else
+            {
+                Run(path);
+            }
             return;
         }
         string number = words[0] == "wait" && words.Length > 1 ? words[1] : words.Length > 2 ? words[2] : "1";
@@ -67,7 +145,7 @@
 
     static void Usage()
     {
-        Console.WriteLine("commands: click NAME [FRAMES], wait N, show [PREFIX]");
+        Console.WriteLine("commands: click NAME [FRAMES], wait N, show [PREFIX], run FILE");
     }
 
     static void Click(string name, int frames)
